Reading subject alternative names fails with unhelpful, context-free errors. If the extension is malformed, the caller gets a bare ASN.1 parser exception that does not say which certificate is at fault. An IP entry with an unusual byte length fails with the generic "invalid IP address" message from .NET. Both failures should say what was wrong and where, so a bad certificate can be identified.

`GetAlternativeNamesAsGeneralNames` takes the raw extension value for `X509Extensions.SubjectAlternativeName` and passes it straight through `X509ExtensionUtilities.FromExtensionValue` and `GeneralNames.GetInstance`. When the octets are truncated or are not a sequence of general names, BouncyCastle probably throws an `IOException` (or its `Asn1Exception` subclass) from the parser, or an `ArgumentException` from `GetInstance`. Nothing catches it. The signing-request operation calls this method on a loaded certificate, so the user sees something like "corrupted stream" with no hint of which certificate caused it. `ToStringByGeneralName` has a similar gap for `GeneralName.IPAddress`. It hands the octets to `new IPAddress(...)`, which accepts only 4 or 16 bytes. Anything else, such as an 8-byte address-plus-mask value, ends in "An invalid IP address was specified." with nothing about the name entry itself.

I keep both methods' contracts and only reword the failures. Valid certificates still return exactly the same arrays and strings. For the extension, I catch only `IOException` and `ArgumentException`, which are the decoding failures. I rethrow them as a `FormatException` that names the certificate's subject DN and its serial in hex (via the existing `GetSerialAsHex`), and I keep the original as the inner exception so no detail is lost. I do not want a blanket `catch (Exception)` like the one in `TryVerifyChain`. That would turn unrelated bugs into "cannot be decoded" messages, and returning an empty array would silently drop names from a signing request, which is worse than failing.

For the IP case, I check the octet length before constructing the address and throw a `FormatException` that gives the byte count, the expected lengths and the octets in hex. I considered catching the `ArgumentException` from `IPAddress` instead. An explicit length check is clearer, and it does not depend on the wording of the framework's exception. I declare the `octets` local inside the switch section. It does not clash with any other name in the switch, so no extra braces are needed.

Examples:
- A SAN entry tagged as an IP address with the 8 bytes C0A80001FFFFFF00:
  - Today this throws `ArgumentException` "An invalid IP address was specified."
  - Afterwards it throws `FormatException` saying the entry has 8 bytes, expected 4 (IPv4) or 16 (IPv6), followed by C0A80001FFFFFF00.
- A 4-byte entry C0A80001 still returns "192.168.0.1".
- A certificate whose SAN extension value is a truncated sequence:
  - Today this surfaces as a parser `IOException`.
  - Afterwards it is a `FormatException` mentioning the subject DN and serial, with the parser exception as `InnerException`.

Callers that catch exceptions by type will see `FormatException` instead of `IOException`/`ArgumentException` on malformed input. That is the intended difference, and I document it with `<exception>` tags. `IOException` resolves through the implicit usings the file already relies on for `File` and `StreamWriter`. Tests should pin down three cases: an 8-byte IP octet string yields `FormatException` with the length in the message, a malformed SAN extension yields `FormatException` with the original exception as inner, and well-formed IPv4/IPv6 entries render unchanged.

@@ -58,6 +58,10 @@
 
     public static string GetSerialAsHex(this X509Certificate cert) => cert.SerialNumber.ToString(16).ToUpperInvariant();
 
+    /// <summary>
+    /// The entries of the subject alternative name extension, or none when it is absent.
+    /// </summary>
+    /// <exception cref="FormatException">The extension is present but cannot be decoded.</exception>
     public static GeneralName[] GetAlternativeNamesAsGeneralNames(this X509Certificate cert)
     {
         var extension = cert.GetExtensionValue(X509Extensions.SubjectAlternativeName);
@@ -66,15 +70,29 @@
             return [];
         }
 
-        return GeneralNames.GetInstance(X509ExtensionUtilities.FromExtensionValue(extension)).GetNames();
+        try
+        {
+            return GeneralNames.GetInstance(X509ExtensionUtilities.FromExtensionValue(extension)).GetNames();
+        }
+        catch (Exception e) when (e is IOException || e is ArgumentException)
+        {
+            throw new FormatException($"The subject alternative name extension of certificate '{cert.SubjectDN}' (serial {cert.GetSerialAsHex()}) cannot be decoded: {e.Message}", e);
+        }
     }
 
+    /// <exception cref="FormatException">An IP address entry has neither 4 nor 16 bytes.</exception>
     public static string ToStringByGeneralName(this GeneralName name)
     {
         switch (name.TagNo)
         {
             case GeneralName.IPAddress:
-                return new IPAddress(Asn1OctetString.GetInstance(name.Name).GetOctets()).ToString();
+                var octets = Asn1OctetString.GetInstance(name.Name).GetOctets();
+                if (octets.Length != 4 && octets.Length != 16)
+                {
+                    throw new FormatException($"IP address entry has {octets.Length} bytes, expected 4 (IPv4) or 16 (IPv6): {Convert.ToHexString(octets)}");
+                }
+
+                return new IPAddress(octets).ToString();
             case GeneralName.DirectoryName:
                 return X509Name.GetInstance(name.Name).ToString();
             default:
